On the first consent dialog, accepting and declining each carry their own full copy of the code that builds the consent request. The copies differ only in which provider and consent flags they raise, so a later change to the request could reach one answer and miss the other. Define the request once for both answers. What each button sends must stay the same.

OnSelectedClicked and OnDeclinedClicked are the same method written twice. Both create a state entity, raise isValvaTorGdprRequest, raise one provider flag, raise isValvaTorGdprAdProvidersSubmitSelection and raise one consent flag. Only the provider flag and the consent flag differ, and they always go together: select all with accepted, unselect all with declined. Nothing in the code states that pairing. A reader has to compare two nearly identical bodies to find it, and anyone who adds a flag to the request has to remember both.

I want one method that takes the answer as a bool and builds the whole entity. The two opposite pairs then sit next to each other, as accepted and !accepted, so a mixed request such as select all with declined can no longer be written by accident. A smaller step would be to share only the entity creation and the request flag, but that leaves the submit flag and the pairing duplicated, which is the part worth fixing. Branching on the answer inside the shared method would work too, but to keep the present assignment order it would need the same test twice, around the submit flag.

Take a press on accept. Today the new entity gets request, select all, submit and accepted set to true, in that order, and the unselect and declined flags are never touched. With the shared method and accepted = true, the same four are set to true in the same order, and the other two are assigned false. A press on decline passes false: request, unselect all, submit and declined become true, while select all and accepted are assigned false. Those false assignments are the one new thing. On a freshly created entity they probably do nothing, since these look like generated flag properties that only react when the value changes, but the setters should be checked for that before this goes in.

The two handlers then have no body left worth a name, so SetVisible can register short lambdas that pass true or false. This is safe for repeated showings because the listeners are cleared with RemoveAllListeners just before, which does not depend on handing back the same delegate; a RemoveListener call with a fresh lambda would not have matched. Each button still ends up with a single handler from this method. InitialStartScene only calls SetVisible with true or false, and the first-launch tests call OnPointerDown, so neither relies on the private handler names.

A test should show the dialog, invoke each button's onClick once and check that exactly one entity appears with the expected four flags true and the opposite two false. Showing the dialog twice before the click should still give one entity, which pins the clearing of listeners. Checking both answers matters more than before, because a swapped bool at registration is now the easiest mistake to make.

@@ -39,8 +39,8 @@
 				selectedButton.onClick.RemoveAllListeners();
 				declinedButton.onClick.RemoveAllListeners();
 
-				selectedButton.onClick.AddListener( OnSelectedClicked );
-				declinedButton.onClick.AddListener( OnDeclinedClicked );
+				selectedButton.onClick.AddListener( () => SubmitConsent( true ) );
+				declinedButton.onClick.AddListener( () => SubmitConsent( false ) );
 				SetDescription();
 				}
 			}
@@ -61,22 +61,17 @@
 			stateContext.CreateEntity().isPrivacyAndLegalClickedEventToBeSent = true;
 			}
 
-		private void OnSelectedClicked()
+		// The request and submit flags are raised for either answer. The other four form two
+		// opposite pairs, and the answer raises one flag of each pair.
+		private void SubmitConsent( bool accepted )
 			{
 			var gdprSequenceEntity = stateContext.CreateEntity();
 			gdprSequenceEntity.isValvaTorGdprRequest = true;
-			gdprSequenceEntity.isValvaTorGdprAdProvidersSelectAll = true;
+			gdprSequenceEntity.isValvaTorGdprAdProvidersSelectAll = accepted;
+			gdprSequenceEntity.isValvaTorGdprAdProvidersUnSelectAll = !accepted;
 			gdprSequenceEntity.isValvaTorGdprAdProvidersSubmitSelection = true;
-			gdprSequenceEntity.isValvaTorGdprConsentAccepted = true;
-			}
-
-		private void OnDeclinedClicked()
-			{
-			var gdprSequenceEntity = stateContext.CreateEntity();
-			gdprSequenceEntity.isValvaTorGdprRequest = true;
-			gdprSequenceEntity.isValvaTorGdprAdProvidersUnSelectAll = true;
-			gdprSequenceEntity.isValvaTorGdprAdProvidersSubmitSelection = true;
-			gdprSequenceEntity.isValvaTorGdprConsentDeclined = true;
+			gdprSequenceEntity.isValvaTorGdprConsentAccepted = accepted;
+			gdprSequenceEntity.isValvaTorGdprConsentDeclined = !accepted;
 			}
 
 		private void SetDescription()
